Deleting a delivery term also empties every setting that selects it, such as a configured default. Nobody is told, and an administrator who is retiring one term in favour of another has to find those settings and fill them in again by hand. It should be possible to name a successor when deleting a term, so that those settings select the successor afterwards. If the successor does not exist, or is the term being deleted, the deletion must fail with its own error and change nothing. Deleting without a successor must behave as it does today.

Deleting a term today does two things in one batch: it removes the row from `DeliveryTerm`, and it sets `SettingsValue` to an empty string for every `SettingsView` row of type `DeliveryTermSelector` whose value is the deleted id as text. That keeps settings from pointing at a row that no longer exists, but it also throws away the fact that something was configured there. The caller gets no sign that a setting has been emptied.

The need follows from how terms are usually retired. Somebody replaces one term with another, and the settings that selected the old one should then select the new one. The public `Delete` takes only the term to remove, so there is nowhere to express that. The information is at hand at the moment of deletion and is lost directly afterwards.

Take a setting holding `42`, with term 42 being deleted and term 57 meant to take over. Under the present lines the only possible call passes term 42, the row goes, and the setting ends up as an empty string. With a successor given, the same batch writes `57` into that setting. The stored form stays the one the WHERE clause already compares against, the id converted to `VARCHAR(MAX)`, so whatever reads these settings should find the value it expects.

A caller could get part of the way by updating the settings first and deleting the term afterwards. I don't want that, because it spreads knowledge of `SettingsView` and its selector type outside this class, and because it splits the work over two transactions. If the delete is then refused because the term is still in use, the settings have already moved. Redirecting inside the delete keeps both outcomes together.

So I give `Delete` a second form that takes the successor as well, and I leave the existing form with its signature. `DeliveryTerm` calls `DeliveryTermEdit.Delete(this)`, and that call has to keep compiling and keep blanking the settings. I prefer a separate form to an optional argument because the choice between emptying a setting and redirecting it should be plain where the call is made.

The data portal chooses the server method by the type of the criteria object. A bare id goes to `DataPortal_Delete(long)`, and that route stays. Two ids need a type of their own, so I add a small serializable `DeleteCriteria` next to `GetByIdCriteria`, with the same read-only fields and getters. An array or tuple of two longs would also travel, but nothing in it would say which id is deleted and which one survives.

Both server methods carry the `Transactional` attribute with a transaction scope, and both hand over to one private method, `DeleteTerm`, with a nullable replacement id. I prefer this to a second copy of the SQL, since the selector type and the text comparison would then have to be kept in step in two places. With no replacement, `CONVERT` of a null gives null and `ISNULL` turns it into the empty string, which is exactly what is written today.

The successor has to be checked, otherwise this feature could create the dangling settings that the blanking is there to prevent. I check it in the database and not against a list on the client, because a list can be stale and the answer matters only inside the transaction that does the work. The batch counts the rows that have the replacement id and returns the count through an output parameter, so there is no extra round trip.

The position of that count matters. It runs after the DELETE, so a term named as its own successor is already gone and counts as zero. Deleting 42 with 42 as replacement therefore fails in the same way as deleting 42 in favour of an id that was never saved, such as -1. One condition covers both cases, and I need no separate comparison of the two ids on the client.

When the count is zero the method throws `DeliveryTermReplacementMissing`, after the DELETE and the settings update have already run. That is safe because the exception leaves the portal method before the transaction scope completes, so both statements are rolled back. The replacement id only arrives through the `DeleteCriteria` overload, and that overload has the attribute. The check is skipped when no replacement is given, so the existing route cannot run into the new error.

There is a small window in which someone else deletes the successor between the count and the commit. The `HOLDLOCK` hint on the count keeps the shared lock until the transaction ends, so that other delete has to wait. Two people retiring two terms in favour of each other at the same moment can still deadlock. One of them then gets a database error, which the existing catch reports as `DeliveryTermInUse`. The wording is not ideal for that case, but nothing is saved half way, and I leave the catch as it is.

A term that other rows still refer to is refused as before. Orders carry a delivery term id, and a foreign key probably stands behind that. The successor applies to settings only. Rewriting the term on existing documents would change business records, which is a different decision from choosing a new default. The SQL error still comes out of `ExecuteNonQuery` before the count is looked at, so `DeliveryTermInUse` takes precedence over the new message.

On the client side, both forms need the same unwrapping of `DataPortalException`, so I move the try block into one private helper that takes the criteria as an object. Callers then see the business exception from either form. The new message is a bare key like its neighbour; if those keys are translated for display, a text for it probably has to be supplied there, and that still has to be checked. The same goes for any cached copy of the settings, which may need a reload just as it would after blanking.

A test should save two terms, let a `DeliveryTermSelector` setting hold the first id, delete the first with the second as successor, and read the second id back from the setting. A second test should use the same term in both places and assert the new message, that the row can still be fetched and that the setting is unchanged. A third should use a successor that was never saved and expect the same. One more should call the old form and find the setting empty, since that is the behaviour existing callers depend on.

@@ -5,8 +5,9 @@
  * DataPortal_Insert or DataPortal_Update, which write the row first and then hand the same
  * connection manager to the text collection. Update uses the row's Timestamp for optimistic
  * concurrency, so the timestamp read at fetch or insert must travel with the object until the next
- * save. Delete removes the row and blanks settings that point at it, turning database errors into
- * "DeliveryTermInUse".
+ * save. Delete removes the row and either blanks the settings that point at it or, when a
+ * replacement term is given, points them at the replacement. Database errors become
+ * "DeliveryTermInUse"; an unusable replacement gives "DeliveryTermReplacementMissing".
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,22 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(long deliveryTermIdCriteria)
         {
+            DeleteTerm(deliveryTermIdCriteria, null);
+        }
+
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(DeleteCriteria criteria)
+        {
+            DeleteTerm(criteria.DeliveryTermId, criteria.ReplacementId);
+        }
+
+        /// <summary>
+        /// Deletes the row and takes care of the settings that select it: they are blanked without
+        /// a replacement and select the replacement otherwise. A call with a replacement has to
+        /// run in a transaction, because the replacement is only verified after the statements ran.
+        /// </summary>
+        private void DeleteTerm(long deliveryTermId, long? replacementId)
+        {
             using (BypassPropertyChecks)
             {
                 using (var connectionManager = Database.GetConnectionManager())
@@ -207,12 +224,18 @@
                     using (var cmd = connectionManager.CreateCommand())
                     {
                         // Besides deleting the row, any setting of value type DeliveryTermSelector
-                        // whose value is this id as text is reset to an empty string.
+                        // whose value is this id as text is set to the replacement id as text, or
+                        // to an empty string if there is no replacement. HOLDLOCK keeps the
+                        // replacement row from being deleted before this transaction ends.
                         cmd.CommandText =
 @"
 DELETE FROM DeliveryTerm WHERE DeliveryTermId = @DeliveryTermId;
-UPDATE [SettingsView] SET [SettingsValue] = '' WHERE [SettingsView].[ValueType] = 'DeliveryTermSelector' AND [SettingsView].[SettingsValue] = CONVERT(VARCHAR(MAX), @DeliveryTermId);";
-                        cmd.Parameters.Add("@DeliveryTermId", Devart.Data.SqlServer.SqlType.BigInt).Value = deliveryTermIdCriteria;
+SELECT @ReplacementCount = COUNT(*) FROM DeliveryTerm WITH (HOLDLOCK) WHERE DeliveryTermId = @ReplacementId;
+UPDATE [SettingsView] SET [SettingsValue] = ISNULL(CONVERT(VARCHAR(MAX), @ReplacementId), '') WHERE [SettingsView].[ValueType] = 'DeliveryTermSelector' AND [SettingsView].[SettingsValue] = CONVERT(VARCHAR(MAX), @DeliveryTermId);";
+                        cmd.Parameters.Add("@DeliveryTermId", Devart.Data.SqlServer.SqlType.BigInt).Value = deliveryTermId;
+                        cmd.Parameters.Add("@ReplacementId", Devart.Data.SqlServer.SqlType.BigInt).Value = (object) replacementId ?? DBNull.Value;
+                        var replacementCountParam = cmd.Parameters.Add("@ReplacementCount", Devart.Data.SqlServer.SqlType.BigInt);
+                        replacementCountParam.Direction = System.Data.ParameterDirection.Output;
                         try
                         {
                             cmd.ExecuteNonQuery();
@@ -221,8 +244,39 @@
                         {
                             throw new InvalidOperationException("DeliveryTermInUse");
                         }
+                        // Counted after the DELETE, so a term named as its own replacement is
+                        // missing as well. Throwing rolls back the delete and the settings.
+                        if (replacementId.HasValue && (long) replacementCountParam.Value == 0)
+                            throw new InvalidOperationException("DeliveryTermReplacementMissing");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the term to delete and the term that takes its place in the settings.
+        /// Serializable for the same reason as GetByIdCriteria.
+        /// </summary>
+        [Serializable()]
+        private class DeleteCriteria
+        {
+            private readonly long _deliveryTermId;
+            private readonly long _replacementId;
+
+            public DeleteCriteria(long deliveryTermId, long replacementId)
+            {
+                _deliveryTermId = deliveryTermId;
+                _replacementId = replacementId;
+            }
+
+            public long DeliveryTermId
+            {
+                get { return _deliveryTermId; }
+            }
+
+            public long ReplacementId
+            {
+                get { return _replacementId; }
             }
         }
 
@@ -304,13 +358,30 @@
             return DataPortal.Fetch<DeliveryTermEdit>(new GetByIdCriteria(value));
         }
 
+        /// <summary>
+        /// Deletes the term and blanks the settings that select it.
+        /// </summary>
         public static void Delete(IDeliveryTerm deliveryTerm)
         {
+            // Passes the bare id as criteria, which the data portal routes to
+            // DataPortal_Delete(long).
+            DeleteThroughPortal(deliveryTerm.DeliveryTermId);
+        }
+
+        /// <summary>
+        /// Deletes the term and lets the settings that select it select the replacement instead.
+        /// The replacement must be a saved term other than the deleted one.
+        /// </summary>
+        public static void Delete(IDeliveryTerm deliveryTerm, IDeliveryTerm replacement)
+        {
+            DeleteThroughPortal(new DeleteCriteria(deliveryTerm.DeliveryTermId, replacement.DeliveryTermId));
+        }
+
+        private static void DeleteThroughPortal(object criteria)
+        {
             try
             {
-                // Passes the bare id as criteria, which the data portal routes to
-                // DataPortal_Delete(long).
-                DataPortal.Delete<DeliveryTermEdit>(deliveryTerm.DeliveryTermId);
+                DataPortal.Delete<DeliveryTermEdit>(criteria);
             }
             catch (DataPortalException ex)
             {
